On the event reward calendar, the button stays live after a claim has been sent. A second press while the reply is outstanding either sends another claim or closes the screen under the first one, and the reply then lands on a screen that has been torn down. The claim effect is also never switched off, so it stays on after a failure and cannot play again on a retry. Only one claim should be outstanding at a time, presses during it should do nothing, and a failed claim should leave the button and effects ready for another attempt.

The screen has a single button, and OnButtonClick decides what it does by asking IsRewardAvailableForClaim at the moment of the press. If the answer is yes it switches onClaimFx on and calls OnClaimReward; otherwise it calls OnClose. Nothing in that decision knows whether a claim has already been sent. The request is answered through callbacks, so there is a stretch of time in which the player can press again and the screen treats that press as if it were the first.

What the second press does depends on the manager's answer. If the reward still counts as available until the reply comes, OnClaimReward passes its own check and calls ClaimReward again, so two requests are outstanding with the same pair of callbacks. If the manager stops reporting the reward as available once the request leaves, the press goes to OnClose instead. I have not confirmed which of the two it does, and both are wrong for a player who simply tapped twice.

The closing case is the sharper one. OnClose sets serverLoopFxClone to null and clears the button handlers. The first reply then arrives, and both OnClaimSuccess and OnClaimFailure begin by calling SetActive(false) on serverLoopFxClone. That is a call on null, so it throws before anything else in the callback runs. After a success the collect sequence never starts, and after a failure the error popup is never shown.

The second weakness sits in the same flow. OnButtonClick enables onClaimFx, but neither the failure callback nor OnClose turns it off. After a failed claim the effect object is still active, while the loop effect beside it has been hidden. A retry goes straight to OnClaimReward, which does not touch onClaimFx at all, and even a fresh press would call SetActive(true) on an object that is already active, which does nothing. So the effect plays once and never again.

Both come from the same cause: the claim has a beginning and an end, but the screen does not record either. The beginning is split between OnButtonClick and OnClaimReward, and the end is only the hiding of one effect. I want a claimInProgress field with one method that starts the claim state and one that ends it, so the flag and the two effects are set together at both points.

BeginClaim belongs in OnClaimReward rather than in OnButtonClick, because OnClaimReward is also the retry action of the failure popup. Placed there, a first press and a retry get the same treatment, including onClaimFx. It has to run before ClaimReward is called. If the manager rejects a claim immediately and calls back within that same call, OnClaimFailure must find the state set and clear it; setting the flag afterwards would leave it stuck on true with no reply still to come.

An obvious alternative is to switch input off through the screen manager for as long as the request is out. I don't want that here, because a reply that is slow or never arrives would freeze everything and not only this button. Greying the button out would also work, but it changes the look of the control, and the loop effect already tells the player that the claim is running. Dropping the press in OnButtonClick is the narrowest thing that fixes the behaviour.

The idle effect needs to follow, since it draws the eye to a button that now ignores presses. In ConfigureButton it becomes active only when the reward is available and no claim is in progress. The label keeps depending on availability alone. ConfigureButton also registers OnButtonClick, and calling it again during a claim is safe because EventDelegate.Add does not add a callback that the list already holds.

Success is deliberately not an end. The collect sequence leads on to the loot popup and from there to OnClose, so there is no point at which the button should come back to life in between. I leave claimInProgress true in OnClaimSuccess and say so in a comment, because it would otherwise look like an oversight next to the failure callback. Only a failure, a close or a new Configure clears it.

Configure has to clear it too. One caller pushes the screen and calls Configure on it directly, while the popup manager gets the screen through GetOrCreateUnstackedScreen, so an instance can be shown more than once. If a showing ends by some route other than OnClose while a claim is out, the flag would survive and the next showing would have a button that never responds. Calling EndClaim beside the line that hides serverLoopFx covers that, and the null check on the clone allows for a first showing that has none yet.

There is one gap on the retry path. OnClaimReward checks availability again and, if the reward is no longer claimable, does nothing at all. The button was last set up while the reward was available, so its label still offers a claim although the next press would close the screen. In that case I call ConfigureButton so the label and idle effect match what a press will do. The failure callback does the same after ending the claim, which brings the idle effect back when another attempt is possible.

Take two presses before the reply, with IsRewardAvailableForClaim returning true both times. Today ClaimReward is called twice. With the flag, the first press sets claimInProgress to true and calls it once, and the second returns at the top of OnButtonClick. Now let the second check return false: today OnClose runs, serverLoopFxClone becomes null and the reply throws. With the flag the second press returns before availability is even read, the clone is still there, and the reply is handled normally.

Take a retryable failure next. Today onClaimFx is active after the press, active after the failure and untouched by the retry. Afterwards it goes on with the press, off with the failure and on again with the retry, so it restarts each time it is enabled. Another difference on screen is that OnClose now turns onClaimFx off straight away, so if the screen takes time to leave, the effect goes first. That seems right for a teardown, and OnClose must call EndClaim before it drops the reference to the clone.

Tests should pin down the number of ClaimReward calls: one for two presses before a reply, two for a press, a failure and a retry. They should check that a press during a claim neither closes the screen nor plays a sound, that a failure delivered inside the ClaimReward call leaves the button usable, and that a retry on a reward that is no longer available sends nothing and updates the label. A last case should configure the same instance again with a claim still marked as running and check that the button responds.

@@ -5,7 +5,8 @@
  * claims the current reward or closes the screen, depending on whether a claim is available at
  * that moment. A claim goes through the manager with success and failure callbacks: success plays
  * a timed collect sequence and opens a loot popup, while failure shows an error popup that can
- * retry. OnClose undoes the setup and runs the close action once.
+ * retry. From the moment a claim is sent until it fails or the screen closes, the button ignores
+ * presses and its idle effect is off. OnClose undoes the setup and runs the close action once.
  */
 using Lornetro;
 using online.common.services.photon;
@@ -88,6 +89,12 @@
     /// </summary>
     GameObject serverLoopFxClone;
 
+    /// <summary>
+    /// True from the moment a claim is sent until it fails or the screen closes. A success does not
+    /// clear it, because the collect sequence and the loot popup lead on to OnClose.
+    /// </summary>
+    private bool claimInProgress;
+
     public void Configure(EventRewardType type)
     {
         this.type = type;
@@ -108,6 +115,9 @@
         descLabel.text = LocManager.Instance.GetLocString(locKey);
 
         serverLoopFx.SetActive(false);
+        // The screen can be shown more than once, and a claim left over from an earlier showing
+        // would keep the button from responding.
+        EndClaim();
 
         // Generate calls ConfigureEventReward for each reward, and that callback writes into
         // calendarItems, so the array must be sized before this call.
@@ -166,7 +176,8 @@
 
         EventDelegate.Add(claimBtn.onClick, this.OnButtonClick);
         btnLabel.text = LocManager.Instance.GetLocString(available ? AuthenticatePhotonClientResponse.StopAllConnections("ᶟᶈᶅᶙᶖᶛᶓᶗ", 7642) : StringConstants.LOC_OK);
-        btnIdleFx.SetActive(available);
+        // The idle effect invites a press, so it is off while presses are ignored.
+        btnIdleFx.SetActive(available && !claimInProgress);
     }
 
     private void ConfigureEventReward(BlackcombEventRewardDto rewardDto, GameObject rewardObject)
@@ -202,16 +213,19 @@
     }
 
     /// <summary>
-    /// Availability is read once, so the sound matches the branch taken even if the claim changes
-    /// state afterwards.
+    /// Does nothing while a claim is in progress. Otherwise availability is read once, so the sound
+    /// matches the branch taken even if the claim changes state afterwards.
     /// </summary>
     public void OnButtonClick()
     {
+        // Another press must neither send a second claim nor close the screen before the reply to
+        // the first one has arrived.
+        if (claimInProgress) {
+            return;
+        }
+
         bool available = SpecialOffersManager.Instance.EventRewardManager.IsRewardAvailableForClaim(type);
         if (available) {
-            if(onClaimFx != null) {
-                onClaimFx.SetActive(true);
-            }
             OnClaimReward();
         }
         else {
@@ -227,16 +241,52 @@
     private void OnClaimReward()
     {
         // Checked again because this method is also the retry action of the failure popup.
-        if (SpecialOffersManager.Instance.EventRewardManager.IsRewardAvailableForClaim(type)) {
-            
-            serverLoopFxClone.SetActive(true);
-
-            SpecialOffersManager.Instance.EventRewardManager.ClaimReward(type, OnClaimSuccess, OnClaimFailure);
+        if (!SpecialOffersManager.Instance.EventRewardManager.IsRewardAvailableForClaim(type)) {
+            // The reward can stop being claimable while the popup is open; the button then has to
+            // show that its next press closes the screen.
+            ConfigureButton();
+            return;
+        }
+
+        // The state is set before the request, so a reply that comes back within the call can
+        // already clear it.
+        BeginClaim();
+        SpecialOffersManager.Instance.EventRewardManager.ClaimReward(type, OnClaimSuccess, OnClaimFailure);
+    }
+
+    /// <summary>
+    /// Blocks the button and starts the claim effects, for a first attempt and a retry alike.
+    /// </summary>
+    private void BeginClaim()
+    {
+        claimInProgress = true;
+        if(onClaimFx != null) {
+            onClaimFx.SetActive(true);
+        }
+        serverLoopFxClone.SetActive(true);
+        ConfigureButton();
+    }
+
+    /// <summary>
+    /// Lets the button respond again and stops the claim effects. It leaves the look of the button
+    /// to the caller, because OnClose must not register the click handler again.
+    /// </summary>
+    private void EndClaim()
+    {
+        claimInProgress = false;
+        if(onClaimFx != null) {
+            onClaimFx.SetActive(false);
+        }
+        // There is no clone before the first Configure or when the current reward is collected.
+        if(serverLoopFxClone != null) {
+            serverLoopFxClone.SetActive(false);
         }
     }
 
     private void OnClaimSuccess(int newSequence, ItemTxResponse.TxOutputDTO rewards)
     {
+        // Only the loop effect ends here. The claim stays in progress, so the button remains
+        // blocked until the loot popup closes the calendar.
         serverLoopFxClone.SetActive(false);
         StartCoroutine(ShowClaimSucess(newSequence, rewards));
     }
@@ -266,7 +316,10 @@
 
     private void OnClaimFailure(string errorCode, string desc, bool retry)
     {
-        serverLoopFxClone.SetActive(false);
+        EndClaim();
+        // Brings the idle effect back if the reward can still be claimed, and otherwise switches
+        // the label to the close state.
+        ConfigureButton();
         
         // A retryable error re-runs the claim from the popup; any other error closes the calendar.
         System.Action action = OnClose;
@@ -280,6 +333,8 @@
 
     private void OnClose()
     {
+        // Needs the clone, so it runs before the reference is dropped.
+        EndClaim();
         serverLoopFxClone = null;
         // Clears the button handlers and generated items so a later Configure starts from an empty
         // calendar.
